The collection of escalation levels lists its levels in the order they were added, and replacing a level pushes it to the end. Anything that enumerates or copies the levels can therefore get them out of escalation order, and nothing answers which level follows a given one when the numbering has gaps.

Enumerating and copying should always run from the lowest level number to the highest, including after a replacement. Callers should also be able to ask for the next level above a number, the lowest level and the highest level, getting null when there is none. Looking up a level by number stays unchanged.

An escalation is a ladder: a task starts at one level and climbs to the one above. The collection treats LevelNumber as a key, but its order ignores that number. Add ends in a plain append to _levels, so the sequence a reader gets back is the history of calls and not the ladder itself.

Replacement makes this worse. When Add finds a level with the same number, it removes the old one and appends the new one. With levels 0 and 1 held, adding a fresh 0 yields 1, 0 on enumeration, and the comment in Add gives exactly that example. A caller that adds levels in perfect order and later corrects the first one ends up with that level last in the list, which is surprising for something that looks like an update.

The order reaches further than this class. The approval task copies its levels into the Levels array of another object through CopyTo, so whoever reads that array gets the order of the Add calls. Delivering it in ascending order is a visible difference, and it is the one that is wanted. The array has the same length and holds the same levels, only arranged by number.

The second gap is navigation. GetLevel answers only for an exact number, so finding the level after 2 means asking for 3 and hoping that the numbering is dense. If the levels are 0, 2 and 5, a request for 1 gives null, which looks the same as having reached the top. The collection is the one place that knows which numbers exist, so it should answer that question.

I want to keep _levels sorted at the moment of insertion. The obvious alternative is to leave storage alone and sort whenever someone enumerates or copies. That would make the enumerator walk a temporary sequence instead of the list itself, which changes what happens when the collection is modified during a loop. It would also repeat the sort on every read. Placing each item correctly once leaves CopyTo and GetEnumerator with the bodies they have, and only their descriptions need to mention the order.

A SortedList keyed by number is the other candidate, and it fits the idea of level numbers as keys. It would, however, fix the key at the time of adding, while lookups today compare the LevelNumber that each object carries at that moment. I cannot rule out that some code changes the number on a level that is already held, so I prefer to keep the Collection and the present lookup. The price is that a level's place is decided when it is added, and the header comment should say so.

One small helper serves both needs. IndexAbove returns the index of the first level whose number is greater than the given one, or Count when no such level exists. Add inserts at that index, and GetNextLevel returns whatever stands there, or null when the index equals Count. Having insertion and navigation share one definition of "above" means that they cannot drift apart. GetLowestLevel and GetHighestLevel then simply read the two ends of the list.

Take levels added as 2, 0, 5. Under the present lines they enumerate as 2, 0, 5. Under the new ones, 2 goes in at index 0, then 0 finds 2 as the first higher number and also goes in at index 0, and 5 finds nothing higher and goes in at index 2, giving 0, 2, 5. From there GetNextLevel(0) gives level 2, GetNextLevel(3) gives level 5 although no level 3 is held, and GetNextLevel(5) gives null.

The replacement example comes out right too. With 0 and 1 held, adding a new 0 first removes the old one, leaving just 1. IndexAbove(0) is then 0, so the new level goes in front and the result is 0, 1. The removal has to stay ahead of the index calculation, because an index taken while the old level is still in the list would be off by one afterwards.

A few edges deserve care. On an empty collection IndexAbove gives 0, which is a valid insertion position, and all three new queries return null. The comparison is made with <= against the number as given, not by adding one to it, so int.MaxValue does not overflow and correctly has nothing above it. Should two levels with the same number ever sit side by side, the later one goes behind the earlier one, which matches their relative order under an append.

Cost is not a concern. Insertion walks the list and may shift some entries, but Add already does a linear lookup before it stores anything, and an approval workflow probably has only a handful of levels. A binary search would bring more code and more room for mistakes without a benefit anyone could notice.

Tests should pin down the order after adding 2, 0, 5, both through enumeration and through CopyTo with a non-zero array index. They should check that replacing 0 in a collection of 0 and 1 keeps Count at 2, returns the new object first and leaves 1 second. For navigation they should cover a gap, a number that is not held, the top level, a number below every level and the empty collection. The comments describing insertion order become false with this change, so the header and the one in Add need to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * A mutable collection of EscalationLevel objects in which level numbers act as keys. Add replaces
  * any existing level that has the same LevelNumber, and GetLevel finds a level by number with a
- * linear scan. Storage is a private Collection<EscalationLevel>, and enumeration follows insertion
- * order, not level number.
+ * linear scan. Storage is a private Collection<EscalationLevel> kept in ascending order of level
+ * number, so enumeration and copying climb from the lowest level to the highest, whatever order the
+ * levels were added in. A level's place is decided when it is added. GetNextLevel, GetLowestLevel
+ * and GetHighestLevel rely on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the level that follows the given number in the escalation: the one with the
+        /// lowest number above it, or null when there is none. Gaps in the numbering are skipped,
+        /// and no level with the given number has to exist.
+        /// </summary>
+        public EscalationLevel GetNextLevel(int levelNumber)
+        {
+            int index = IndexAbove(levelNumber);
+            return index < _levels.Count ? _levels[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the level with the lowest number, or null when the collection is empty.
+        /// </summary>
+        public EscalationLevel GetLowestLevel()
+        {
+            return _levels.Count > 0 ? _levels[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the level with the highest number, or null when the collection is empty.
+        /// </summary>
+        public EscalationLevel GetHighestLevel()
+        {
+            return _levels.Count > 0 ? _levels[_levels.Count - 1] : null;
+        }
+
         #endregion
 
         #region ICollection<EscalationLevel> Members
@@ -49,16 +78,17 @@
             if(item == null)
                 throw new NullReferenceException("EscalationLevel");
 
-            // Replacing removes the old level and appends the new one, so the new level moves to
-            // the end of enumeration order. Example: adding levels 0, 1 and then a new 0
-            // enumerates as 1, 0.
+            // Replacing removes the old level first, so that the new one can take over its place
+            // in the ascending order. Example: adding levels 0, 1 and then a new 0 enumerates
+            // as 0, 1.
             EscalationLevel existingLevel = GetLevel(item.LevelNumber);
             if(existingLevel != null)
             {
                 Remove(existingLevel);
             }
 
-            _levels.Add(item);
+            // The index is only valid once the old level is gone, so it is looked up here.
+            _levels.Insert(IndexAbove(item.LevelNumber), item);
         }
 
         public void Clear()
@@ -74,6 +104,9 @@
             return _levels.Contains(item);
         }
 
+        /// <summary>
+        /// Copies the levels in ascending order of level number, starting at arrayIndex.
+        /// </summary>
         public void CopyTo(EscalationLevel[] array, int arrayIndex)
         {
             _levels.CopyTo(array, arrayIndex);
@@ -97,6 +130,9 @@
             return _levels.Remove(item);
         }
 
+        /// <summary>
+        /// Enumerates the levels in ascending order of level number.
+        /// </summary>
         public IEnumerator<EscalationLevel> GetEnumerator()
         {
             return _levels.GetEnumerator();
@@ -113,6 +149,21 @@
 
         #endregion
 
-        private readonly Collection<EscalationLevel> _levels = new Collection<EscalationLevel>();//our real list
+        /// <summary>
+        /// Index of the first level whose number is greater than levelNumber, or Count when there
+        /// is none. This is both where a level with that number is inserted and where the next
+        /// level of the escalation is found.
+        /// </summary>
+        private int IndexAbove(int levelNumber)
+        {
+            int index = 0;
+
+            while(index < _levels.Count && _levels[index].LevelNumber <= levelNumber)
+                index++;
+
+            return index;
+        }
+
+        private readonly Collection<EscalationLevel> _levels = new Collection<EscalationLevel>();//our real list, ascending by LevelNumber
     }
 }
